The shortcut tray can only be opened or closed through its click handlers. A screen that wants to close it before moving on has to imitate a tap: the tap sound plays, nothing says whether the request was ignored, and nothing reports when the animation is over. There is also no way to ask whether the tray is open. Let other code open and close the tray silently, learn at once whether the request was taken, be told when the animation finishes, and query the open state. Requests that are redundant or arrive while actions are blocked should be refused. Taps must behave as they do now.

The entry point for closing is OnEndClick. It returns without a word when m_bAction is false, and otherwise plays se_048 and calls _end. That is right for a finger on a button, but a poor fit for a screen that wants the tray out of the way. Such a caller gets the tap sound, cannot tell a refused request from an accepted one, and has no moment at which it knows the tray has settled.

The moment itself already exists. Both tween completion callbacks finish by re-enabling a toggle and setting m_bAction back to true. Nothing is told to the outside there, and nothing is remembered about which way the tray went: m_bAction is true after opening and true after closing, so it cannot serve as an open state. A separate m_bOpen is needed, and the end of each callback is the natural place to set it.

I want one closing step shared by both directions, so I put it in _finish, which takes the resulting state. It records m_bOpen, sets m_bAction to true and then notifies whoever asked. Clicks also run through _start and _end, so a tray opened by a tap is known to be open just as well as one opened from code. If I tracked the state only in the new public methods, it would go wrong at the first tap.

Open and Close share the m_bAction gate with the clicks and also check m_bOpen. They return true only when an animation has been started, and the notification belongs only to that case. The alternative is to invoke it immediately when the tray is already in the requested place, but then a caller could not distinguish "already closed" from "has just closed", and its code would run inside its own call. Returning false leaves that choice to the caller, who can read IsOpen. I leave the sound out of both, since it is feedback for a tap, and I leave the click handlers without the m_bOpen check so that taps keep their present result.

Take a tray that has finished opening, with m_bAction true. Today a screen calls OnEndClick: se_048 plays, the tray closes, and the screen hears nothing more. With Close and a handler, the call returns true, no sound is requested, and the handler runs after the left toggle is enabled again and m_bAction is true. If the screen calls Close a second time while the tween is running, m_bAction is false, so it gets false, and the first handler stays in place because the assignment comes after the check.

The order inside _finish matters. A handler may well want to start the opposite animation, for instance closing as soon as opening is done. So the state and the gate are set first, and the stored handler is copied to a local and cleared before it is invoked. Were it cleared afterwards, the handler passed to the nested call would be wiped out. Clearing it also means that a later tap, which stores no handler, does not fire an old one.

One slot for the handler is enough because the gate allows one animation at a time. Anything that sets m_bAction to true while a tween is running would weaken that, though it would let taps through in the same way. IsOpen changes when an animation ends, not when it starts: it is still false while the tray opens and still true while it closes. I state that in its comment, since either reading would be reasonable. The initial value is false, which rests on the tray starting closed, as it probably does in the scene.

The control room panel initialises the tray with actions enabled, and that call is not affected. A test should pin down that Close on a closed tray returns false and never runs its handler, that Open followed by a finished tween gives IsOpen true and exactly one notification, that a tap afterwards does not repeat it, and that a handler calling Close from the end of Open is accepted and gets its own notification.

@@ -21,6 +21,9 @@
 
     private bool m_bInitialize = false;
     private bool m_bAction = false;
+    private bool m_bOpen = false;
+    // Handler of the running animation. Stays null when the animation was started by a click.
+    private System.Action m_OnFinish = null;
     #endregion
 
     #region メソッド
@@ -65,7 +68,7 @@
             this.m_ShortCutList.ScrollBtnAction(true);
             this.m_RightBtn.GetComponent<UIToggle>().value = false;
             this.m_RightBtn.GetComponent<UIToggle>().enabled = true;
-            this.m_bAction = true;
+            this._finish(true);
         });
         this.m_bAction = false;
     }
@@ -91,7 +94,7 @@
             m_RightBtn.GetComponent<UIToggle>().value = false;
             m_LeftBtn.GetComponent<UIToggle>().value = false;
             m_LeftBtn.GetComponent<UIToggle>().enabled = true;
-            this.m_bAction = true;
+            this._finish(false);
         });
         this.m_bAction = false;
     }
@@ -108,6 +111,46 @@
     public void OnEndClick() { if (false == this.m_bAction) { return; } AudioManager.PlaySE("se_048");this._end(); }
 
     /// <summary>
+    /// True from the end of the opening animation until the end of the closing animation.
+    /// </summary>
+    public bool IsOpen { get { return this.m_bOpen; } }
+
+    /// <summary>
+    /// Opens the tray without the click sound. Returns false, and never calls i_OnFinish, when the
+    /// tray is already open or actions are not accepted.
+    /// </summary>
+    public bool Open(System.Action i_OnFinish = null)
+    {
+        if (false == this.m_bAction || this.m_bOpen) { return false; }
+        this.m_OnFinish = i_OnFinish;
+        this._start();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the tray without the click sound. Returns false, and never calls i_OnFinish, when the
+    /// tray is already closed or actions are not accepted.
+    /// </summary>
+    public bool Close(System.Action i_OnFinish = null)
+    {
+        if (false == this.m_bAction || false == this.m_bOpen) { return false; }
+        this.m_OnFinish = i_OnFinish;
+        this._end();
+        return true;
+    }
+
+    private void _finish(bool i_Open)
+    {
+        this.m_bOpen = i_Open;
+        this.m_bAction = true;
+
+        // Cleared before the call, because the handler may start the next animation.
+        System.Action onFinish = this.m_OnFinish;
+        this.m_OnFinish = null;
+        if (onFinish != null) { onFinish(); }
+    }
+
+    /// <summary>
     /// 位置をリセットする
     /// </summary>
     public void ResetPosition() { this.m_ShortCutList.ResetPosition(); }
